The owner-window record is the one handle-based record kind here without a way to start or end its life in a single call. Event sinks and change-category commands each have an allocation helper. The owner window has get, set and free helpers, but nothing allocates its handle. Freeing it also leaves the stored window undisposed unless the native side first remembers to store null.

Native code should be able to allocate an owner-window handle the same way as the other records. It should also be able to tear the owner down in one call that disposes the window and then frees the handle. That call should be harmless on an owner whose slot is already empty.

Today the owner-window region has `SetOwnerWindow`, `GetOwnerWindow`, `SetWindowTarget` and `FreeWindowHandle`. `SetOwnerWindow` reads the current window through the GCHandle in the first eight bytes of the record. If the new window differs, it disposes the old one when it implements IDisposable and retargets the existing handle. Its own comment says the handle must already be allocated, yet nothing in this region allocates it. The event-sink records have `AllocGcHandle` and the change-category records have `AllocChangeCategoryHandle`. The owner window is probably allocated by native code that writes the handle some other way, or not at all before the first set.

The teardown side has a second gap. `FreeWindowHandle` only frees the handle and zeroes the slot. If a window is still stored, it is never disposed. The native caller has to call `SetOwnerWindow` with null first, and the file gives no hint of that order.

I want two small helpers in the file's existing style. `AllocWindowHandle` mirrors `AllocChangeCategoryHandle` exactly: it allocates a strong handle with a null target, stores it as an int64 and returns the record. It carries the same DebuggerStepThrough and SecuritySafeCritical attributes as its siblings. `ReleaseOwnerWindow` takes the same `msclr.AutoWindow*` that `SetOwnerWindow` takes. It stores null through `SetOwnerWindow`, which already holds the dispose-if-different logic, and then calls `FreeWindowHandle`. Reusing `SetOwnerWindow` keeps one copy of the dispose rule instead of repeating the `as IDisposable` check.

I considered changing `FreeWindowHandle` itself so that it disposes the target. It has a stable name and contract that mirror `FreeGcHandle` and `FreeChangeCategoryHandle`, and native code may already call it after clearing the window. Silently disposing there would change what existing callers get. I also considered making `SetOwnerWindow` allocate a handle when the slot is zero. That would blur the Alloc, Set, Get, Free order that the header describes. Both stay as they are.

`ReleaseOwnerWindow` checks the slot for zero before doing anything. Building a GCHandle from a zero IntPtr throws InvalidOperationException, so without the check a second release would fail inside `GetOwnerWindow`. With it, a second release does nothing, which matches what the task asks for. `FreeWindowHandle` already zeroes the slot, so after the first release the check sees 0L. `AllocWindowHandle` overwrites whatever is in the slot, like its sibling allocators. Its summary says the record must not already hold a live handle.

Here are two examples. Suppose a record's slot holds a live handle whose target is a window subclass that implements IDisposable. Today, `FreeWindowHandle` frees the handle and zeroes the slot, but the window is never disposed. With the new call, `SetOwnerWindow(owner, null)` sees current != null, disposes the window and stores null, then `FreeWindowHandle` frees the handle and writes 0L. Now suppose the slot is already 0L. Today, calling `FreeWindowHandle` throws on the handle conversion. `ReleaseOwnerWindow` returns without touching anything. A plain WPF Window does not implement IDisposable, so for it the release only clears and frees the handle. That is also what the dispose comment in `SetOwnerWindow` promises.

Apart from the new helpers, only comments change. The header gains a sentence saying the owner window can be torn down in one call. The comment in `SetOwnerWindow` names `AllocWindowHandle` as the way the handle gets allocated. `FreeWindowHandle` gains a note that it does not dispose the stored window. No existing signature or behaviour changes, so native code that calls the current helpers keeps working.

A test should pin down four things. After `AllocWindowHandle`, `GetOwnerWindow` returns null. A window set through `SetOwnerWindow` comes back from `GetOwnerWindow`. After `ReleaseOwnerWindow`, the slot reads 0L and an IDisposable window has been disposed exactly once. A second `ReleaseOwnerWindow` on the same record neither throws nor disposes again.

@@ -3,7 +3,9 @@
  * take raw pointers to native records. Many of these records keep a GCHandle in their first eight
  * bytes. For each record kind, the Alloc, Set, Get and Free helpers must run in that order so the
  * managed object (event sink, change-category command or owner window) stays reachable and is
- * released exactly once. Most calls into managed singletons, such as the security and UI helpers,
+ * released exactly once. The owner window record can also be torn down in one call that disposes
+ * the window before freeing its handle. Most calls into managed singletons, such as the security
+ * and UI helpers,
  * sit inside try/catch, so a failure returns false or does nothing instead of reaching the native
  * caller. The container section sizes native element arrays through one shared allocator that
  * checks for multiplication overflow and switches to a large-block path at 4096 bytes.
@@ -596,9 +598,21 @@
                 }
             }
             // Stores the new window in the existing handle, so the handle must already be
-            // allocated.
+            // allocated by AllocWindowHandle.
             SetWindowTarget((MutexRecord*)owner, newWindow);
         }
+    }
+
+    /// <summary>
+    /// Allocates a strong handle with a null target, for SetOwnerWindow or SetWindowTarget to fill.
+    /// The record must not already hold a live handle, because the old value is overwritten.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe MutexRecord* AllocWindowHandle(MutexRecord* record)
+    {
+        *(long*)record = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+        return record;
     }
 
     [SecuritySafeCritical]
@@ -622,9 +636,23 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeWindowHandle(MutexRecord* record)
     {
+        // Frees only the handle; a window still stored in it is not disposed. ReleaseOwnerWindow
+        // disposes it first.
         GCHandle handle = (GCHandle)new IntPtr(*(long*)record);
         handle.Free();
         *(long*)record = 0L;
+    }
+
+    internal static unsafe void ReleaseOwnerWindow(msclr.AutoWindow* owner)
+    {
+        // Storing null through SetOwnerWindow disposes the current window if it implements
+        // IDisposable; the handle is then freed and the slot zeroed. A zero slot is skipped, so a
+        // second release does nothing.
+        if (*(long*)owner != 0L)
+        {
+            SetOwnerWindow(owner, null);
+            FreeWindowHandle((MutexRecord*)owner);
+        }
     }
 
     #endregion
